A pause is only taken out of the pace measurement when something asks for `Ticks` while it is latched. If only `Seconds` is called during the pause, the last draw before it stays as the baseline, so a short pause can be counted as slow play once the game resumes. Any paused request should make measuring start afresh. Paused results stay zero and `Pace` keeps its value.

`Ticks` and `Seconds` both check `Engine_StatedPause.Latched`, but they treat it differently. `Ticks` returns 0.0 and also sets `_paceUsec` to 0, sets `_paceDrawTick` to NaN and clears the window, and its comment says why: the first draw after resuming must not be measured across the pause. `Seconds` only returns 0.0 and leaves the measuring state alone. The protection therefore depends on which of the two happens to be called while the pause is latched.

That dependence is real in this program. The effect drivers and the light flicker go through `Seconds`, while clip playheads and the tick timeline go through `Ticks`, and the timeline skips its call altogether when it is stale. A paused scene with only effects running can therefore pass without a single `Ticks` call. A long pause is probably thrown out by the limits inside `Measure`, but a short one probably looks like an ordinary slow frame there.

Suppose the last measured draw has stamp 1,000,000 and drawtick 40, and the pause sees only `Seconds(0.016)`. Today that returns 0.0 and both fields keep their values. If play resumes with `Ticks(0.5, 1200000, 40.25)`, `Measure` runs against a baseline 0.2 s old with a quarter tick of movement, where fifteen per second would give 3. That probably pulls `Pace` down, and the transition gets fewer than the 7.5 ticks it should have at pace 1.0. With the change, the same paused `Seconds(0.016)` still returns 0.0 but leaves `_paceUsec` at 0 and `_paceDrawTick` at NaN, so the resuming draw has no earlier draw to be compared with. An unpaused `Seconds(0.016)` at pace 0.5 gives 0.008 both before and after.

I want one private method, `DropBaseline`, that both paused branches call, so that the two cannot drift apart again. Copying the three statements into `Seconds` would work, but it would repeat the very thing that got missed. Tightening the limits in `Measure` is the wrong tool, because a brief pause and a slow frame can have the same length, and only the latch tells them apart. `Seconds` takes no stamp, so it cannot measure anything itself, but forgetting the baseline needs no stamp. Repeated paused calls are harmless because they write the same values each time. `Pace` is not touched, so the drawn counters resume at the rate they had.

One case stays open: a pause that latches and lifts without either method being called leaves no trace here, and closing that would need a signal from the pause itself. `Seconds` also now writes shared state while paused, which is fine as long as its callers run on the same thread as those of `Ticks`; they probably do, but I should check. A test should build up a pace, latch the pause, call only `Seconds`, release it, and pin that the result was zero and that `Pace` is unchanged after the first resuming `Ticks`. A second draw should then measure normally from that new baseline.

@@ -68,15 +68,10 @@
     /// <param name="drawTick">Its drawtick right now.</param>
     public static double Ticks(double seconds, ulong nowUsec, double drawTick)
     {
-        // Dropping the baseline keeps the first draw after resuming from being measured across the
-        // pause.
         if (Engine_StatedPause.Latched)
         {
-            // Paused: nothing advances and nothing is measured; the next
-            // measurement starts afresh.
-            _paceUsec = 0;
-            _paceDrawTick = double.NaN;
-            ClearWindow();
+            // Paused: nothing advances and nothing is measured.
+            DropBaseline();
             return 0.0;
         }
         Measure(nowUsec, drawTick);
@@ -86,10 +81,32 @@
 
     /// <summary>
     /// <paramref name="delta"/> seconds of wall time rescaled to the
-    /// measured rate. Zero under a latched pause.
+    /// measured rate. Zero under a latched pause, which also restarts the
+    /// measurement, as it does in <see cref="Ticks"/>.
     /// </summary>
     public static double Seconds(double delta)
-        => Engine_StatedPause.Latched ? 0.0 : delta * Pace;
+    {
+        if (Engine_StatedPause.Latched)
+        {
+            // This may be the only call made during the pause, so it cannot be left to Ticks to
+            // forget the last draw.
+            DropBaseline();
+            return 0.0;
+        }
+        return delta * Pace;
+    }
+
+    /// <summary>
+    /// Forgets the last measured draw and the window, so that the next
+    /// measurement starts afresh. Pace keeps its last value.
+    /// </summary>
+    private static void DropBaseline()
+    {
+        // Without a baseline the first draw after resuming is not measured across the pause.
+        _paceUsec = 0;
+        _paceDrawTick = double.NaN;
+        ClearWindow();
+    }
 
     /// <summary>
     /// Feeds the window: one frame per call.
